The rule tests cover each rule with only one narrow example. The naming test uses a single date whose month, day, hour and minute are all one digit, so nothing shows that two-digit parts are written whole. Only item number 42 is tried, and there is no source path without an extension. The attachment test never tries a bare name or a name that ends in a separator. The conversion tests never run several multi-item files together, or a broken file next to a good one. The suite should cover these cases so the rules stay pinned down.

The naming test builds one message, dated 5 January 2026 at 9:07:03. It sets `iFileNaming` through the driver and calls `GetFileNameFromMessage` with item number 42. Every date part in that message except the year is a single digit. The comments say that modes 1 and 2 do not pad their numbers and that mode 6 puts nothing between hour and minute. So the only proof that a part is written without padding is a one-digit value. A two-digit month or day never appears, so nothing checks that "11" comes out as "11" and not as something trimmed or reordered.

The concatenation makes this matter. The separators are the ids 75 and 78, and in mode 6 the hour and minute run together. A name such as "2026" + "78" + "11" + "78" + "25" + "78" + "14" + "30" is only readable if each part comes out exactly as its number. I want a second date, 25 November 2026 at 14:30:59, run through modes 1, 2 and 6.

From the rules the current asserts already spell out, I can work out the expected names. Mode 1 gives subject, "75", day, "78", month, "78", year, which is "Plan_ a_b_7525781178" followed by "2026". Mode 2 gives sender, "75", subject, "75", then year "78" month "78" day, which ends in "2026781178" + "25". Mode 6 gives "2026781178257814" + "30", with the 59 seconds left out, just as the 3 seconds are left out today.

A single-digit minute after a two-digit hour is also worth one line. 14:05 in mode 6 should end in "14" + "5". The existing comment already says the numbers are not padded, and the 9:07 case shows that for a one-digit hour.

Before these new dates I have to put the subject back. The test sets `message.Subject = null` to check the missing-subject case, so any later assert that expects "Plan_ a_b_" must first restore " Plan: a/b? ". I put that at the top of the new block, so each later assert reads the same subject the earlier ones do.

For mode 10 the lambda always passes 42. A name equal to "42" cannot tell the item number apart from any other source of "42", and there is only one value. I keep the lambda as it is, because every existing call goes through it. I also do not want to widen its signature. Instead I call `driver.Call("GetFileNameFromMessage", ...)` directly, in the same way the lambda does, with item numbers 1 and 123. The comment says mode 10 uses only the item number passed in, so the names must be "1" and "123" whatever the subject and date are.

Mode 0 is tried only with "C:\\a\\box.v1.ics" and a bare "box.ics". A source path with a folder but no extension, "C:\\a\\box", should give "box". This is the name without its extension, and the name is left whole because there is nothing to strip. I put this next to the other mode 0 line.

The attachment test states the rule that only the text after the last '\', '/' or ':' is kept. Its examples always contain a folder, apart from null. A name with no separator at all, "plain.txt", must pass through unchanged. A path that uses all three separators, "a\\b/c:d.doc", should give "d.doc". Names that end in a separator, "C:\\docs\\" and "C:", have nothing after the last separator, so the result is the empty string. That matches the rule and the way the ".." case already yields `string.Empty` and not null. I deliberately do not try "." on its own. The ".." case is clearly special-cased, and I have no rule to say what a single dot gives.

The conversion tests each use one multi-item file, or only broken files. `EachCalendarBlockOfAFileIsAnItem` shows that items after the first are numbered from _2. It does not show what happens when two files each have several items. I add a test with a.ics and b.ics, two events each, converted with option 2. The outputs should be "Mail/a.eml", "Mail/a_2.eml", "Mail/b.eml", "Mail/b_2.eml", and the subjects in that order should be A1, A2, B1, B2. In ordinal order '.' sorts before '_' and "a" before "b". The existing comment about ordinal order already relies on this, so subjects read through `Outputs()` line up with the blocks in file order.

`AnItemThatCannotBeReadIsReported` writes only broken files. So it cannot show that a broken file leaves the good ones alone, and a run that stopped after the first error would still give no outputs. I add a test that writes a broken a.ics and a good b.ics. Only "Mail/b.eml" should appear, with subject "Good". Exactly one box should come before any box starting with "168237". I count with the same `TakeWhile` as the existing test, because I do not rely on whether a "168237" box shows up when something was converted. I also check that `lblConvertedCount` reads "1". With one good file holding one item, that holds whether the label counts files or items.

In `WithoutAnOfficeSuiteDocShowsItsMessage`, PATH is set to "/nonexistent" and restored in a `finally`. The comment there explains why later tests need it back, yet nothing checks that the restore happened. One assert after the `finally`, comparing the variable with the saved `path`, pins that down. It loosens nothing and does not touch the "1505" box check.

Two alternatives suggest themselves. I could turn the naming lambda and the attachment lambda into xUnit theories with inline data. That would spread the shared `Driver` setup across many cases and rewrite asserts that already work, so I keep adding asserts in the existing style. I also leave modes 3, 4, 5, 7, 8 and 9 alone. None of the comments describe what they produce, and asserting invented names would test a guess instead of a rule.

No existing check is dropped or weakened. The new tests only use what the file already calls: `Driver.Event`, `Write`, `Pick`, `Convert(2)`, `Outputs`, `Output`, `Boxes`, `Get<System.Windows.Forms.Label>`, `MimeMessage.Load` and `Path.Combine`. No new import is needed.

@@ -37,6 +37,8 @@
                 };
                 // Mode 0: the source file's name without its extension, or nothing without a folder.
                 Assert.Equal("box.v1", name(0, "C:\\a\\box.v1.ics"));
+                // A source name with no extension is kept whole.
+                Assert.Equal("box", name(0, "C:\\a\\box"));
                 // The subject " Plan: a/b? " is trimmed and each ':', '/' and '?' becomes '_',
                 // which gives "Plan_ a_b_"; the later asserts rely on this.
                 Assert.Equal(string.Empty, name(0, "box.ics"));
@@ -56,6 +58,22 @@
                 // A missing subject leaves its part empty.
                 message.Subject = null;
                 Assert.Equal("75" + "5" + "78" + "1" + "78" + "2026", name(1, "C:\\box.ics"));
+
+                // Two-digit months, days, hours and minutes are written whole, so only the
+                // separators keep the parts apart. The seconds (59) are still left out in mode 6.
+                message.Subject = " Plan: a/b? ";
+                message.Date = new DateTime(2026, 11, 25, 14, 30, 59);
+                Assert.Equal("Plan_ a_b_" + "75" + "25" + "78" + "11" + "78" + "2026", name(1, "C:\\box.ics"));
+                Assert.Equal("al_i_ce@example.com" + "75" + "Plan_ a_b_" + "75" + "2026" + "78" + "11" + "78" + "25", name(2, "C:\\box.ics"));
+                Assert.Equal("2026" + "78" + "11" + "78" + "25" + "78" + "14" + "30", name(6, "C:\\box.ics"));
+                // A single-digit minute after a two-digit hour is not padded either.
+                message.Date = new DateTime(2026, 11, 25, 14, 5, 0);
+                Assert.Equal("2026" + "78" + "11" + "78" + "25" + "78" + "14" + "5", name(6, "C:\\box.ics"));
+
+                // Mode 10 follows whatever item number is passed in, not only 42.
+                driver.Set("iFileNaming", 10);
+                Assert.Equal("1", (string)driver.Call("GetFileNameFromMessage", message, 1, "C:\\box.ics"));
+                Assert.Equal("123", (string)driver.Call("GetFileNameFromMessage", message, 123, "C:\\box.ics"));
             }
         }
 
@@ -68,6 +86,12 @@
             Assert.Equal("a.txt", name("C:\\docs\\a.txt"));
             Assert.Equal("b.pdf", name("x/y:b.pdf"));
             Assert.Equal(string.Empty, name("C:\\docs\\.."));
+            // A name without any folder is kept as it is, all three separators count, and a name
+            // that ends in a separator has nothing left.
+            Assert.Equal("plain.txt", name("plain.txt"));
+            Assert.Equal("d.doc", name("a\\b/c:d.doc"));
+            Assert.Equal(string.Empty, name("C:\\docs\\"));
+            Assert.Equal(string.Empty, name("C:"));
             Assert.Null(name(null));
         }
 
@@ -88,6 +112,24 @@
         }
 
         [Fact]
+        public void EachFileNumbersItsOwnItems()
+        {
+            using (Driver driver = new Driver())
+            {
+                // Two files with two blocks each: every file starts its own numbering, so the
+                // items of the second file do not carry on from those of the first.
+                driver.Write("a.ics", Driver.Event("A1", "20260105T100000Z") + Driver.Event("A2", "20260106T100000Z"));
+                driver.Write("b.ics", Driver.Event("B1", "20260107T100000Z") + Driver.Event("B2", "20260108T100000Z"));
+                driver.Pick();
+                driver.Convert(2);
+                // In ordinal order '.' comes before '_' and "a" before "b", so the subjects line
+                // up with the blocks in file order.
+                Assert.Equal(new[] { "Mail/a.eml", "Mail/a_2.eml", "Mail/b.eml", "Mail/b_2.eml" }, driver.Outputs());
+                Assert.Equal(new[] { "A1", "A2", "B1", "B2" }, driver.Outputs().Select(o => MimeMessage.Load(Path.Combine(driver.Output, o)).Subject).ToArray());
+            }
+        }
+
+        [Fact]
         public void EachIcalBlockInACalendarIsAnItem()
         {
             using (Driver driver = new Driver())
@@ -117,6 +159,25 @@
                 // Only the boxes shown before the first one starting with "168237" are counted,
                 // and there must be exactly one for each broken file.
                 Assert.Equal(2, driver.Boxes.TakeWhile(box => !box.StartsWith("168237")).Count());
+            }
+        }
+
+        [Fact]
+        public void ABrokenFileDoesNotStopTheOthers()
+        {
+            using (Driver driver = new Driver())
+            {
+                // One file that cannot be read next to one that can: the good one must still be
+                // converted, and the broken one reported once.
+                driver.Write("a.ics", Driver.Event("Broken", "2026-01-05"));
+                driver.Write("b.ics", Driver.Event("Good", "20260106T100000Z"));
+                driver.Pick();
+                driver.Convert(2);
+                Assert.Equal(new[] { "Mail/b.eml" }, driver.Outputs());
+                Assert.Equal("Good", MimeMessage.Load(Path.Combine(driver.Output, "Mail/b.eml")).Subject);
+                Assert.Equal(1, driver.Boxes.TakeWhile(box => !box.StartsWith("168237")).Count());
+                // One file with one item was converted.
+                Assert.Equal("1", driver.Get<System.Windows.Forms.Label>("lblConvertedCount").Text);
             }
         }
 
@@ -156,6 +217,8 @@
                     // fails, or the later tests could not find their tools.
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
+                // The run must leave PATH as it found it.
+                Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
                 // The only box expected is "1505", and no file may be written.
                 Assert.Equal(new[] { "1505" }, driver.Boxes.ToArray());
                 Assert.Empty(driver.Outputs());
